The 3D mask operations held by the form come out in alphabetical order, while the captions offered to the user have their own documented order: erase, outline, add new Id. Going through the operations by position therefore gives a different operation from the caption at that position, which could apply the wrong mask operation. The operations should be listed in the same order as the captions. Looking one up by its caption must keep working as it does now.

`strsNomesOperacoesMascara3D` has a meaningful order, and its comment states it: Mascara3D_Apaga, Mascara3D_Contorno, Mascara3D_AdicionaIdNovo. Right below it, `sortedOperacaoMascara3D` is a `SortedList` built with no comparer, so it orders its string keys by the default string comparison. The name and type suggest that the keys are those same captions, though the code that fills the list still has to be checked. If so, the two collections describe the same three operations and disagree about their order.

With the three captions as keys, the default comparison puts "Máscara3D: Adiciona Id Novo" first, "Máscara3D: Apaga" second and "Máscara3D: Contorno" third, whatever order they are added in. The caption array has "Máscara3D: Apaga" at index 0, yet `Values[0]` in the list belongs to "Máscara3D: Adiciona Id Novo". No position matches. Ordering by place in the array makes index 0 "Máscara3D: Apaga", index 1 "Máscara3D: Contorno" and index 2 "Máscara3D: Adiciona Id Novo" in both.

Rearranging the caption array alphabetically would also make them agree, but it would move the radio buttons on screen and break the documented order. Replacing the `SortedList` with a plain dictionary would change the type of a public field that derived forms inherit, and would lose access by index. Passing a comparer to the existing `SortedList` constructor leaves the field's type and name alone and corrects only the order, so that is what I choose.

The comparer has to cope with keys that are not among the captions, since the field is public and accepts any string. I give those the position just past the last caption and let the default comparison decide between them. A list holding only such keys keeps the order it has today, and in a mixed list they follow the known captions. A key such as "Outra" added beside the three captions lands at index 3.

Lookup must not become stricter. I find a caption's position with the same default comparison the list uses now, rather than with an exact character match, so two strings that count as the same key today still do: they get the same position and then compare as equal. The caption array is also public and writable, and a sorted list whose comparer changes its answers after being filled can no longer find its entries. The comparer therefore takes its own copy of the array when the form is created, and a later change to the array affects only forms created afterwards.

A test should add the three captions in a scrambled order and check that `Keys` equals `strsNomesOperacoesMascara3D` element by element, that each caption still returns its own value, and that an unknown key comes last. Any code that already walks this list by index will see the new order, so I still have to check that none of it compensates for the alphabetical one.

@@ -17,10 +17,13 @@
         public bool bFecharAplicativo;
         /// <summary>
         /// Captions of the radio buttons offered by OperacaoMascara3D_Crb, in the order Mascara3D_Apaga,
-        /// Mascara3D_Contorno, Mascara3D_AdicionaIdNovo.
+        /// Mascara3D_Contorno, Mascara3D_AdicionaIdNovo. sortedOperacaoMascara3D follows the same order.
         /// </summary>
         public static string[] strsNomesOperacoesMascara3D = { "Máscara3D: Apaga", "Máscara3D: Contorno", "Máscara3D: Adiciona Id Novo" };
-        public SortedList<string, PhantomSgiFromTwoSgi> sortedOperacaoMascara3D = new SortedList<string, PhantomSgiFromTwoSgi>();
+        /// <summary>
+        /// Operations by caption, listed in the order of strsNomesOperacoesMascara3D and not alphabetically.
+        /// </summary>
+        public SortedList<string, PhantomSgiFromTwoSgi> sortedOperacaoMascara3D = new SortedList<string, PhantomSgiFromTwoSgi>(new ComparadorPorPosicao(strsNomesOperacoesMascara3D));
         /// <summary>
         /// File extensions (without the dot) of each format, read from the enums' Description attributes.
         /// </summary>
@@ -43,5 +46,28 @@
         // Kept boxed: a kitGraficos field would make CForm's layout need WPF's point collections.
         private object kitgrImpressaoGuardado;
         #endregion Campos
+
+        /// <summary>
+        /// Orders captions by their position in a given array; any other string comes after them, in the default order.
+        /// </summary>
+        private sealed class ComparadorPorPosicao : IComparer<string>
+        {
+            // Own copy: the order of a list already filled must not change with the caller's array.
+            private readonly string[] strsOrdem;
+
+            public ComparadorPorPosicao(string[] strsNomes) { strsOrdem = (string[])strsNomes.Clone(); }
+
+            public int Compare(string strA, string strB)
+            {
+                int comparacao = Posicao(strA).CompareTo(Posicao(strB));
+                return comparacao != 0 ? comparacao : Comparer<string>.Default.Compare(strA, strB);
+            }
+
+            private int Posicao(string strNome)
+            {
+                int posicao = Array.FindIndex(strsOrdem, strOrdem => Comparer<string>.Default.Compare(strOrdem, strNome) == 0);
+                return posicao >= 0 ? posicao : strsOrdem.Length;
+            }
+        }
     }
 }
